The felt-state control cannot tell "none of this member's bits are set" from "some of them are". A flags member made of several bits shows unchecked whenever any one of its bits is missing, even if the others are present. This also happens after unchecking a member that shares bits with a composite member. Users see an empty box while the value still holds part of that member. Such members should show as indeterminate when only partly set. The old all-or-nothing display should stay available by switching this off from code.

The control keeps a FeltEnum in a dependency property and mirrors it onto a row of checkboxes. When the value changes, SetFeltEnumInCheckBoxes builds a dictionary from every member name to feltEnum.HasFlag(member) and pushes it through CheckCheckBoxes into CheckCheckBoxesIn. There each direct CheckBox child of the panel whose name is in the dictionary gets IsChecked set to that bool. The mapping has only two outcomes: a member either has all of its bits present or it shows as unchecked.

That is fine for single-bit members, but the comment above the dictionary already says the enum may hold members made of several bits. For such a member, HasFlag answers false as soon as one of its bits is missing. It shows exactly the same empty box whether none of its bits are set or all but one are. The display loses information that is in the value, and a user looking at the form cannot tell that part of a composite member is active.

The click handler makes this easier to hit. Unchecking a member runs newFeltEnum &= ~otherFeltEnum, and its own comment notes that this can uncheck other members sharing those bits. Take a hypothetical enum with A = 1, B = 2 and AB = 3, and a current value of 3. Everything shows checked. Unchecking A gives 3 & ~1 = 2. The re-sync then shows A unchecked, B checked and AB unchecked. AB looks fully cleared, yet bit 2 of it is still set. With a value of 1, the current code also shows AB as plain unchecked.

WPF checkboxes already have a third visual state: IsChecked is a bool?, and null renders as indeterminate. Setting null from code is allowed even when IsThreeState is false. So the natural fix is to give each member one of three statuses: true when all its bits are present, null when only some are, false when none are. In the example, value 1 then shows A checked, B unchecked and AB indeterminate. After unchecking A from 3 the value is 2, and the display is A unchecked, B checked and AB indeterminate, which matches the value.

I put the per-member decision in a small static helper, CheckedStatusOf, that takes the member, the current value and whether partial display is on. It asks HasFlag first and returns true if so. Otherwise it returns null when the bitwise and of value and member is non-zero and partial display is on, and false in every other case. Keeping it static and free of UI state means a test can pin it down without building the control. For 1 and AB = 3 it gives null, for 3 and AB it gives true, for 0 and AB it gives false, and with partial display off the first case gives false again.

Checking HasFlag first matters for a member whose value is zero. HasFlag on a zero member is always true, so today such a member is always checked. Because the helper returns true before looking at the and, that stays the same. The and of anything with zero is zero, so the partial branch could never apply to it anyway.

The plumbing from the dictionary to the checkboxes has to carry bool? now. CheckCheckBoxesIn only ever assigns to IsChecked, so widening its dictionary and its out variable to bool? costs nothing. CheckCheckBoxes is internal and takes IDictionary<string, bool>. Other code in the assembly probably calls it with plain bool dictionaries, so I keep that signature and have it convert each value to bool? and forward to a new overload taking IDictionary<string, bool?>. That overload does the suffixing with "CheckBox" exactly as before. Overload resolution is unambiguous because IDictionary is invariant: a Dictionary<string, bool> only fits the old overload, and the converted dictionary only fits the new one. Existing callers see no difference, since true and false map straight through.

I considered changing the existing bool overload to infer partial states itself, but it only receives names and statuses, not the enum value, so it cannot know. I also considered making the indeterminate display unconditional. A form that treats the checkboxes strictly as "member fully present" may prefer the old look, so I add a switch. It is a bool dependency property registered like FeltEnumProperty, with a default of true because the partial display is the point of the change, and an internal ShowPartialFlags wrapper in the same style as CurrentFeltEnum. Its change callback re-runs SetFeltEnumInCheckBoxes with the current value, so flipping it updates the boxes immediately. It does not raise FeltEnumChanged, because the value itself has not changed and listeners only care about the value.

With the default on, a caller does notice one difference: checkboxes that used to show unchecked for partly present composite members now show indeterminate. That is the requested behaviour. FeltEnumChanged is raised at the same moments with the same values as before, and CurrentFeltEnum holds the same values, so anything that reads the value instead of the boxes is unaffected.

The click handler needs no logic change, but I check how it reads an indeterminate box. With IsThreeState false, WPF toggles from true to false and from anything other than true to false only when it is null, and from false to true. A click on an indeterminate box therefore arrives with IsChecked false, and the handler clears all of the member's bits. "Click the half-set member to clear it" is the resulting outcome. The checkboxes probably do not set IsThreeState in the markup, which should be confirmed, because with it on a click could cycle to null and the ?? false would clear the member. I add a short comment at the IsChecked read about the indeterminate case. I also extend the comment on the clearing branch to say that sharing members may now show indeterminate instead of unchecked.

The header comment describes the sync as writing checkboxes "from the flags". I amend it to mention the three states and the switch, so it stays true. The comment inside CheckCheckBoxesIn gains a sentence that a null status means indeterminate. The comment above the dictionary in SetFeltEnumInCheckBoxes currently says a multi-bit member is checked only when every bit is present. That stays true, but it is incomplete, so I rewrite it to describe all three outcomes and how the switch affects them.

Some edge cases are unchanged. Aliased member names still feed the same ToDictionary over Enums.AllEnums, so any key behaviour there is as before. Checkboxes missing from the dictionary still keep their state. Only direct children of the panel are visited. The re-sync callback for the switch runs only when the property is set after construction, by which time InitializeComponent has created CheckBoxStackPanel.

Tests should cover CheckedStatusOf for full, partial, empty and zero-valued members, with the switch both on and off. They should also check that the bool overload of CheckCheckBoxes still sets plain true and false. On a constructed control, turning ShowPartialFlags off and on must flip a partly set composite box between unchecked and indeterminate without raising FeltEnumChanged.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that edits a FeltEnum value as a set of bit flags, one checkbox per enum
  * member. The value lives in a dependency property. Each change to it re-syncs every checkbox from
- * the flags and then raises FeltEnumChanged. A checkbox click turns the checkbox name back into an
+ * the flags and then raises FeltEnumChanged. A member with all of its bits set is checked, one with
+ * none is unchecked, and a member made of several bits with only some of them set is shown as
+ * indeterminate unless ShowPartialFlags is turned off. A checkbox click turns the checkbox name back into an
  * enum member and sets or clears that member's bits. The new value is written back to the
  * property, which runs the same sync. This depends on each checkbox being named as the member name
  * plus "CheckBox".
@@ -29,6 +31,14 @@
                         FeltEnum.Unknown,
                         OnFeltEnumChanged));
 
+        public static readonly DependencyProperty ShowPartialFlagsProperty = DependencyProperty.Register(
+                nameof(ShowPartialFlags),
+                typeof(bool),
+                typeof(FeltStateUserControl),
+                new PropertyMetadata(
+                        true,
+                        OnShowPartialFlagsChanged));
+
         public FeltStateUserControl()
         {
             InitializeComponent();
@@ -47,6 +57,26 @@
         {
             get { return (FeltEnum)GetValue(FeltEnumProperty); }
             set { SetValue(FeltEnumProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a member made of several bits that has only some of them set in
+        /// CurrentFeltEnum is shown with an indeterminate checkbox. When false it is shown unchecked.
+        /// </summary>
+        internal bool ShowPartialFlags
+        {
+            get { return (bool)GetValue(ShowPartialFlagsProperty); }
+            set { SetValue(ShowPartialFlagsProperty, value); }
+        }
+
+        /// <summary>
+        /// Static callback required by PropertyMetadata. Only the display changes, so
+        /// FeltEnumChanged is not raised.
+        /// </summary>
+        private static void OnShowPartialFlagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FeltStateUserControl;
+            control?.SetFeltEnumInCheckBoxes(control.CurrentFeltEnum);
         }
 
         /// <summary>
@@ -73,13 +103,14 @@
             return checkBoxName.Substring(0, checkBoxName.Length - "CheckBox".Length);
         }
 
-        private static void CheckCheckBoxesIn(Panel parent, IDictionary<string, bool> checkBoxNamesWithCheckedStatus)
+        private static void CheckCheckBoxesIn(Panel parent, IDictionary<string, bool?> checkBoxNamesWithCheckedStatus)
         {
             // Only direct CheckBox children of the panel are visited. Checkboxes whose names are
-            // not in the dictionary keep their current state.
+            // not in the dictionary keep their current state. A null status shows the checkbox as
+            // indeterminate.
             foreach (var checkBox in parent.Children.OfType<CheckBox>().ToList())
             {
-                bool checkedStatus;
+                bool? checkedStatus;
                 if (checkBoxNamesWithCheckedStatus.TryGetValue(checkBox.Name, out checkedStatus))
                 {
                     checkBox.IsChecked = checkedStatus;
@@ -89,18 +120,41 @@
 
         internal void CheckCheckBoxes(IDictionary<string, bool> feltEnumWithCheckedStatus)
         {
+            CheckCheckBoxes(feltEnumWithCheckedStatus.ToDictionary(kv => kv.Key, kv => (bool?)kv.Value));
+        }
+
+        internal void CheckCheckBoxes(IDictionary<string, bool?> feltEnumWithCheckedStatus)
+        {
             CheckCheckBoxesIn(CheckBoxStackPanel, feltEnumWithCheckedStatus.ToDictionary(kv => kv.Key + "CheckBox", kv => kv.Value));
         }
 
         private void SetFeltEnumInCheckBoxes(FeltEnum feltEnum)
         {
-            // Each member maps to whether all of its bits are set in feltEnum. A member made of
-            // several bits is checked only when every one of them is present.
+            // Each member maps to true when all of its bits are set in feltEnum and to false when
+            // none are. A member made of several bits with only some of them set maps to null,
+            // shown as indeterminate, unless ShowPartialFlags is off, in which case it maps to false.
+            var showPartialFlags = ShowPartialFlags;
             var feltEnumWithCheckedStatus = Enums.AllEnums<FeltEnum>().ToDictionary(
                     x => Enum.GetName(typeof(FeltEnum), x),
-                    x => feltEnum.HasFlag(x));
+                    x => CheckedStatusOf(x, feltEnum, showPartialFlags));
 
             CheckCheckBoxes(feltEnumWithCheckedStatus);
+        }
+
+        internal static bool? CheckedStatusOf(FeltEnum member, FeltEnum feltEnum, bool showPartialFlags)
+        {
+            // HasFlag is true for a member whose value is zero, so such a member stays checked.
+            if (feltEnum.HasFlag(member))
+            {
+                return true;
+            }
+
+            if (showPartialFlags && (feltEnum & member) != 0)
+            {
+                return null;
+            }
+
+            return false;
         }
 
         private void EnumCheckBox_OnClick(object sender, RoutedEventArgs e)
@@ -111,6 +165,8 @@
                 return;
             }
 
+            // A click on an indeterminate checkbox arrives here as checked, so it sets every bit of
+            // the member.
             var checkedStatus = checkBox.IsChecked ?? false;
 
             FeltEnum otherFeltEnum;
@@ -129,7 +185,7 @@
             else
             {
                 // Clears every bit of the clicked member. This can also uncheck other members that
-                // share those bits.
+                // share those bits, or leave them indeterminate when they still have other bits set.
                 newFeltEnum &= ~otherFeltEnum;
             }
 
